The call rating test claims that a member rates with one to five stars, but it barely proves that range. Six stars are only tried after five have been saved under the same key, so a refusal could be about the reused key. Zero stars are never tried. The test should show that ratings just outside the range are refused for their star count.

The range check in this test rests on a single refusal. The pending rating is saved with five stars, then `SaveCallRatingAsync` is called again with the same `pending.ClientKey` and six stars, and any `APIError` satisfies the assertion. Two things differ from the successful save: the star count, and the fact that the key already has a rating. The assertion cannot tell which of them the server objected to. The lower end of the range is not covered at all, since zero is never sent.

Take a server that refuses every second save under a key but never looks at the stars. Today five is stored, six comes back as an `APIError` because the key is taken, and the test passes although six stars would be accepted on a fresh key. With the out-of-range counts sent first, zero meets an unused key on that same server, is stored, and `ThrowsAsync` fails because nothing is thrown. Today a server that accepts zero goes unnoticed, whereas in the new order it is the first count sent and has to be refused.

So I try zero and six before anything is saved, and only then save five under the same key. I prefer this to giving each attempt its own key, because the five-star save then acts as the control: key and pending rating are identical and only the count changes. It also shows that a refused attempt does not use up the key, which matters to someone whose first attempt fails. The existing six-star attempt after the save stays, since it covers a different situation, an out-of-range count sent for a rating that is already stored.

An `APIError` alone is also a loose criterion. A server that breaks on zero stars and answers 500 would probably surface as the same exception type, and that is not a refusal. The two new attempts therefore go through a small helper that also requires a status from 400 up to but not including 500, and names the star count and the status when that fails. I don't pin an exact status or a `Code`, because I would be guessing which one the server uses for a bad count. A pattern on `Status` keeps the condition short, and the helper keeps both attempts to the same standard.

I leave out saving one star. It would need a second key for the same ended call, and whether the server takes two ratings for one call still has to be checked. What the test should pin down here is the pair of counts just outside the range, zero and six, each refused on an unused key, followed by five being accepted on that key. Only the test changes, so nothing in the prompt or the client behaves differently.

@@ -33,6 +33,19 @@
         return app;
     }
 
+    /// <summary>
+    /// Saves the rating with a star count outside one to five and expects the server to refuse it.
+    /// </summary>
+    private static async Task AssertStarsRefusedAsync(CallParts caller, PendingCallRating pending, int stars)
+    {
+        var refused = await Assert.ThrowsAsync<APIError>(
+            () => caller.App.Api.SaveCallRatingAsync(pending.ClientKey, pending.Body(stars)));
+        // A refusal is a 4xx answer. A server that breaks on the count has not refused it.
+        Assert.True(
+            refused.Status is >= 400 and < 500,
+            $"{stars} stars should be refused with a 4xx status, but the status was {refused.Status}.");
+    }
+
     [Fact]
     public async Task A_member_who_left_rates_the_call_with_one_to_five_stars_and_a_guest_is_not_asked()
     {
@@ -50,6 +63,12 @@
         var pending = Assert.IsType<PendingCallRating>(rating.Pending);
         // The client key must be a 36-character string of lowercase hex digits and dashes.
         Assert.Matches("^[0-9a-f-]{36}$", pending.ClientKey);
+        // The counts just outside one to five are tried while nothing is saved under the key yet, so
+        // the refusal cannot be about a key that is already taken.
+        await AssertStarsRefusedAsync(ana, pending, 0);
+        await AssertStarsRefusedAsync(ana, pending, 6);
+        // Five stars then go through under the very same key: only the count was wrong before, and
+        // the refused attempts have not used the key up.
         await ana.App.Api.SaveCallRatingAsync(pending.ClientKey, pending.Body(5));
         // A second save under the same key, this time with 6 stars, throws APIError.
         await Assert.ThrowsAsync<APIError>(() => ana.App.Api.SaveCallRatingAsync(pending.ClientKey, pending.Body(6)));
